Every round starts the same way: pressing Enter always spawns 12 skaters, with the timer reset to 2 seconds and the next speed reset to 200. Players can't make a round easier or harder, and the starting values sit as bare numbers in the reset block instead of coming from any setting.

While the game waits for Enter, players should be able to pick an easy, normal or hard level with the number keys 1–3, on the main row or the number pad. The level sets how many skaters appear and how fast things start. If no level is picked, a round must play exactly as it does today.

Today `conUpdate` has two branches. While `inGame` is true it only counts `timer` down and `totalTime` up. Otherwise it polls the keyboard for Enter, and when Enter is down it starts a new round. That means resetting `totalTime`, setting `timer` and `maxTime` to 2 and `nextSpeed` to 200, clearing the old entities from the collision component, and spawning `iSkaters` new ones. Even iterations become `CubeEntity` and odd ones `BallEntity`. The count comes from the private field `iSkaters = 12`, and nothing ever changes it. The reset values 2, 2 and 200 are written out as literals that repeat the field initializers.

So every round is identical in size and pace. The rest of the game reads `gameMngr._entities` to draw, collide and show the "Skaters: " count, and it probably reads `timer`, `maxTime` and `nextSpeed` to drive the skaters. A difficulty choice only has to change the values this class hands out at the start of a round.

The natural place to read the choice is the `else` branch, where the keyboard state is already taken for the Enter check. That branch only runs while no round is active, so number keys pressed mid-game are ignored and can't reshape a running round. I check `Keys.D1`/`NumPad1`, `Keys.D2`/`NumPad2` and `Keys.D3`/`NumPad3` right after `Keyboard.GetState()`, before the Enter check. If a player holds a digit and Enter in the same frame, the digit wins and is applied to the round that starts in that frame.

For the values per level, I use three small static tables indexed by the level: skater counts 8, 12, 16; starting times 3.0, 2.0, 1.5; starting speeds 150, 200, 250. A public `difficulty` field defaults to 1, the middle entry, and those entries equal today's 12, 2 and 200. The tables keep the level-to-value mapping in one place, so a fourth level only needs one more entry in each. The counts are all even, so the cube/ball alternation still gives an equal split.

I considered writing into `iSkaters` directly from the key handler, but `iSkaters` alone doesn't cover time and speed. Instead, a small `SetDifficulty(int level)` method clamps the level into the table range with `Math.Clamp`, stores it in `difficulty` and updates `iSkaters` from the count table. The spawn loop keeps iterating up to `iSkaters` without change. The reset block reads `startTimes[difficulty]` for both `timer` and `maxTime` and `startSpeeds[difficulty]` for `nextSpeed`, so those bare literals go away. Making the method public also lets a menu or test set the level without simulating key presses.

Polling runs every frame, so holding "2" calls `SetDifficulty(1)` many times in a row. The assignments don't change anything on repeat calls. Still, I return early when the clamped level equals the current one, so that a debug print of the new level, guarded by `#if DEBUG` like the existing " ENTER " print, appears once per real change instead of every frame.

Two examples. Under the present code, pressing Enter gives `_entities.Count` 12 (6 cubes, 6 balls), `timer` 2, `maxTime` 2 and `nextSpeed` 200. Under the new code with no digit pressed, `difficulty` stays 1, and indexing the tables gives exactly 12, 2.0, 2.0 and 200, so nothing changes. Pressing "3" and then Enter under the new code gives `difficulty` 2: 16 entities (8 cubes, 8 balls), `timer` and `maxTime` 1.5, and `nextSpeed` 250. Pressing "1" gives 8 entities, 3.0 seconds and speed 150.

On edge cases: the level stays set across rounds. After a crash sets `inGame` back to false, Enter restarts at the same level unless another digit is pressed. That seems right for a replay loop. `SetDifficulty` with an out-of-range value, such as -1 or 5, clamps to 0 or 2 instead of throwing from an array index. The doubles 3.0 and 1.5 fit the existing `double` fields. `nextSpeed` stays an `int`. No public member is renamed or retyped. `skaters`, `_entities`, `inGame`, `totalTime`, `timer`, `maxTime` and `nextSpeed` keep their names and types, and `conUpdate` keeps its signature, so the game loop and the reflection-based test that sets `totalTime` keep working.

Nothing else needs to change for the feature to work. The on-screen "Skaters: " text already comes from `_entities.Count`, so it shows 8 or 16 without any help. A hint about the digit keys would belong on the start screen in the game control, and that is a separate UI concern.

A test should cover three things. First, a fresh manager still has `difficulty` 1, `timer` 2 and `nextSpeed` 200. Second, `SetDifficulty(2)` followed by the start path yields `iSkaters` of 16 and the hard table values. Third, `SetDifficulty(-1)` and `SetDifficulty(9)` clamp to 0 and 2. Since `iSkaters` is private, the existing reflection helper used for `totalTime` can read it.

@@ -18,6 +18,12 @@
     {
         //Agro
         private int iSkaters = 12;
+
+        //Difficulty (0 = easy, 1 = normal, 2 = hard)
+        private static readonly int[] skaterCounts = { 8, 12, 16 };
+        private static readonly double[] startTimes = { 3.0, 2.0, 1.5 };
+        private static readonly int[] startSpeeds = { 150, 200, 250 };
+        public int difficulty = 1;
         public List<Skater> skaters = new();
         public List<IEntity> _entities = new();
         public readonly Random Random = new Random(Guid.NewGuid().GetHashCode());
@@ -44,13 +50,26 @@
             {
                 var state = Keyboard.GetState();
 
+                if (state.IsKeyDown(Keys.D1) || state.IsKeyDown(Keys.NumPad1))
+                {
+                    SetDifficulty(0);
+                }
+                else if (state.IsKeyDown(Keys.D2) || state.IsKeyDown(Keys.NumPad2))
+                {
+                    SetDifficulty(1);
+                }
+                else if (state.IsKeyDown(Keys.D3) || state.IsKeyDown(Keys.NumPad3))
+                {
+                    SetDifficulty(2);
+                }
+
                 if (state.IsKeyDown(Keys.Enter))
                 {
                     inGame = true;
                     totalTime = 0;
-                    timer = 2;
-                    maxTime = 2;
-                    nextSpeed = 200;
+                    timer = startTimes[difficulty];
+                    maxTime = startTimes[difficulty];
+                    nextSpeed = startSpeeds[difficulty];
 
                     _entities.ForEach(gameControl._collisionComponent.Remove);
                     _entities.Clear();
@@ -85,5 +104,20 @@
                 }
             }
         }
+
+        public void SetDifficulty(int level)
+        {
+            int clamped = Math.Clamp(level, 0, skaterCounts.Length - 1);
+            if (clamped == difficulty && iSkaters == skaterCounts[clamped])
+            {
+                return;
+            }
+
+            difficulty = clamped;
+            iSkaters = skaterCounts[difficulty];
+#if DEBUG
+            System.Diagnostics.Debug.Print(" DIFFICULTY " + difficulty.ToString());
+#endif
+        }
     }
 }
